The alliance block on the alliance city profile only ever fills itself in. If the player leaves or is removed from their alliance, it keeps showing the old alliance's name, leader, power, member count and crest, because nothing is written when there is no alliance.

The crest handling has the same kind of problem:
- A crest string that does not have four parts leaves the previous crest on screen.
- A part that is not numeric throws out of the update, after the icon has already been replaced.

The block should switch cleanly between an alliance summary and an empty state, and an unreadable crest should show no crest instead of a stale or half-updated one.

Today `UpdateData` wraps everything in a check that `CoreBase.Game.User.Alliance` is not null. Its own comment admits that otherwise nothing is written, so the bound fields keep whatever they held before. The block subscribes to `AllianceChanged` and refreshes on every change once created. So the case where the user leaves an alliance reaches `UpdateData`, finds a null alliance, and silently does nothing. The stale tag and name, leader, power, members and crest textures stay bound to the prefab. The subscription exists precisely to keep the block current, so this is a real gap rather than a cosmetic one.

The prefab also has no way of knowing which state it is in. Every property is a string or a texture, and the prefab only ever sees values. The cleanest answer is a bound flag that says whether there is an alliance, alongside clearing the values. I am adding a `Property<bool>` backing field with a public `HasAllianceProperty` and a plain `HasAlliance` accessor, following the exact pattern of the other ten properties. The prefab can then bind visibility to it. Probably the prefab still needs that binding added, but the flag is useful even before then because the values themselves are cleared.

For the empty state I am introducing `ClearAllianceData`. It sets `HasAlliance` to false, writes the three captions and the details button text exactly as the alliance branch does, and empties the name, leader, power and members with `string.Empty`. It then clears both crest images. I keep the captions filled in the empty state because they come from `Language.Alliance_PlayerNotIn_Dialog` and `GetAllianceButtonText`, not from the alliance. A block created for a user without an alliance therefore still gets sensible labels on first creation instead of blanks.

I considered hiding the empty state purely in the prefab via the flag and leaving the values alone. I rejected that because any binding that does not honour the flag would still show the previous alliance, and clearing costs nothing. I also considered inventing a "not in an alliance" message. I do not want to introduce language keys from here, so the empty state stays textless apart from the captions and the button, which still opens `AlliancePanel` as before.

The alliance branch keeps its order of writes: name, the three captions, leader, power, members, details label, then textures. `HasAlliance = true` goes first so the prefab flips to the summary state together with the values. The name assignment currently reads `AllianceName = AllianceName = string.Format(...)`, a doubled assignment that writes the same value twice. I collapse it to one assignment, which changes nothing observable beyond one fewer redundant set. Power is still formatted with `Helper.FormatNumberWithSeparator(..., ",")` and members with `MembersCount.ToString()`.

The second half is `SetAllianceTexture`. It splits `Gerb` on `';'` and returns early unless there are exactly four parts. It also returns early if any part is empty, and in both cases the images are left untouched. Then it converts the parts with `Convert.ToInt32`. The order matters: the icon id is converted and `SetImage` is called for the icon before the color and form ids are converted. A crest like "3;a;2;0" therefore replaces the icon with entry 4 and then throws a `FormatException` on the form part. The form image is left from whatever was there, and the exception escapes `UpdateData` into either `CreateControls` or the `AllianceChanged` handler. That is a half-updated crest plus an exception thrown through an event raised by the alliance manager.

I am pulling the parsing into a static `TryParseCrest(string gerb, out int iconId, out int formId, out int colorId)`. It assigns zero to the three outs up front, so every path satisfies definite assignment. It returns false for a null or empty string and for a split that does not give four parts. It also returns false when the background part is empty. Otherwise it chains `int.TryParse` over the icon, form and color parts. The background part stays exactly as lenient as today: it is only checked for being non-empty and is never converted, because nothing here draws a background. Rejecting a non-numeric background would be a behaviour change nobody asked for.

`int.TryParse` and `Convert.ToInt32` on a string accept the same inputs. Both go through the integer number style with the current culture, so leading signs and surrounding whitespace behave as before. An empty part fails `TryParse`, which matches the old empty-part abort. A value like "-1" still parses and still maps to key 0 after the plus-one offset, just as it does today. The null check on `Gerb` is new. Previously a null crest would throw a `NullReferenceException` from `Split`; now it just means no crest.

When parsing fails, `SetAllianceTexture` now calls `ClearAllianceImages`, which sets `AllianceIconImage` and `AllianceFormImage` to null through their ordinary setters. This is a deliberate change in the comment's promise that a bad crest leaves the images untouched. Untouched is exactly how a stale crest from a previous alliance, or from a previous crest edit, stays on screen. `SetImage` probably loads textures asynchronously. If so, a load started for an earlier crest could still land after the clear, which still has to be checked, but it is no worse than today.

The dictionary lookups themselves keep their meaning. Keys are the parsed id plus one, so iconId 3 reads `AllianceCrestsIcons[4]`. Form textures come from inside the color entry, so colorId 2 and formId 1 read `AllianceCrestsColors[3].Forms[2]`. I leave a missing key to fail as it does now. I do not know the collection type well enough to add a lookup guard, and that would be a separate concern.

Some worked examples. Gerb "3;1;2;0" gives the same result before and after: the icon from entry 4 and the form from `AllianceCrestsColors[3].Forms[2]`. Gerb "3;1;2" today returns with both images as they were; after the change both images are null. Gerb "3;a;2;0" today sets the icon from entry 4 and then throws; after the change it throws nothing, sets no icon and clears both images. A user whose alliance becomes null today keeps, say, "[TAG] Name", the old leader and power; after the change every value is empty, `HasAlliance` is false and the crest is cleared.

The comments need mending alongside this. The file header says `UpdateData` writes only when the user belongs to an alliance, which becomes false, so I rewrite that sentence to describe both states and the flag. I also say there that an unreadable crest clears both images. The comments inside `UpdateData` and `SetAllianceTexture` that describe "nothing is written" and "any other count leaves the images untouched" are replaced by the new behaviour. The handler's comment, about dropping changes before creation because `CreateControls` calls `UpdateData`, stays true and stays.

Nothing public is renamed. The container still resolves the block through `IoCSetup.Resolve` and adds it as a child, and the city test only checks the block types in order, so neither is affected. `GetAllianceButtonText` keeps its virtual signature, and subclasses overriding it now also feed the empty state's button text.

A test should pin down four things. First, a user with no alliance ends with `HasAlliance` false and empty name, leader, power and members. Second, a transition from an alliance to none through `AllianceChanged` clears previously written values. Third, `TryParseCrest` accepts "3;1;2;0" with ids 3, 1 and 2. Fourth, `TryParseCrest` rejects "3;1;2", "3;a;2;0", ";1;2;0", "3;1;2;" and null, while accepting "3;1;2;x" because the background is only checked for being present.

@@ -3,9 +3,11 @@
  * and the crest images. All of it goes through EZData properties that the prefab binds to. The
  * constructor subscribes to the alliance manager's AllianceChanged event, and Clean unsubscribes.
  * CreateControls fills the values once the controls exist, and the event handler refills them
- * later but ignores changes that arrive before creation. UpdateData writes only when the user
- * belongs to an alliance. SetAllianceTexture turns the alliance's crest string into dictionary
- * lookups for the icon and form textures.
+ * later but ignores changes that arrive before creation. UpdateData fills the block when the user
+ * belongs to an alliance and clears it when the user does not, and HasAlliance tells the prefab
+ * which of the two states to show. SetAllianceTexture turns the alliance's crest string into
+ * dictionary lookups for the icon and form textures and clears both images when the crest cannot
+ * be read.
  */
 using System;
 using EZData;
@@ -27,6 +29,7 @@
     private readonly Property<Texture2D> _privateAllianceFormImageProperty = new Property<Texture2D>();
     private readonly Property<Texture2D> _privateAllianceIconImageProperty = new Property<Texture2D>();
     private readonly Property<string> _privateAllianceDetailsLabelProperty = new Property<string>();
+    private readonly Property<bool> _privateHasAllianceProperty = new Property<bool>();
 
     public AllianceCityProfileAllianceBlock() : base(
         "BuildingsPanel/AllianceCity/AllianceCityProfileAllianceBlock")
@@ -188,6 +191,24 @@
     {
         get { return AllianceDetailsLabelProperty.GetValue(); }
         set { AllianceDetailsLabelProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True while the user belongs to an alliance; the prefab binds it to switch between the
+    /// alliance summary and the empty state.
+    /// </summary>
+    public Property<bool> HasAllianceProperty
+    {
+        get { return _privateHasAllianceProperty; }
+    }
+
+    /// <summary>
+    /// Свойство для доступа к HasAlliance
+    /// </summary>
+    public bool HasAlliance
+    {
+        get { return HasAllianceProperty.GetValue(); }
+        set { HasAllianceProperty.SetValue(value); }
     }
 
     #endregion
@@ -231,6 +252,25 @@
     }
 
     /// <summary>
+    /// Puts the block into its empty state: the captions and the details button keep their text,
+    /// every alliance value is emptied and both crest images are cleared, so nothing of an alliance
+    /// the user has left stays on screen.
+    /// </summary>
+    private void ClearAllianceData()
+    {
+        HasAlliance = false;
+        AllianceName = string.Empty;
+        LeaderLabel = Language.Alliance_PlayerNotIn_Dialog.Leader;
+        PowerLabel = Language.Alliance_PlayerNotIn_Dialog.Power;
+        MembersLabel = Language.Alliance_PlayerNotIn_Dialog.Participants;
+        Leader = string.Empty;
+        Power = string.Empty;
+        Members = string.Empty;
+        AllianceDetailsLabel = GetAllianceButtonText();
+        ClearAllianceImages();
+    }
+
+    /// <summary>
     /// Subclasses can override this to change the details button caption; the default is the common
     /// "Alliance" text.
     /// </summary>
@@ -241,52 +281,79 @@
 
     private void UpdateData()
     {
-        // When the user has no alliance nothing is written, so the bound fields keep whatever they
-        // held before.
-        if (CoreBase.Game.User.Alliance != null)
+        // When the user has no alliance the block switches to its empty state instead of keeping
+        // the values of an alliance the user has left.
+        if (CoreBase.Game.User.Alliance == null)
         {
-            AllianceName =
-                AllianceName =
-                    string.Format("[{0}] {1}", CoreBase.Game.User.Alliance.Tag, CoreBase.Game.User.Alliance.Name);
-            LeaderLabel = Language.Alliance_PlayerNotIn_Dialog.Leader;
-            PowerLabel = Language.Alliance_PlayerNotIn_Dialog.Power;
-            MembersLabel = Language.Alliance_PlayerNotIn_Dialog.Participants;
-            Leader = DataHelper.GetUserName(CoreBase.Game.User.Alliance.Leader);
-            // Power is written with "," passed as the thousands separator.
-            Power = Helper.FormatNumberWithSeparator(CoreBase.Game.User.Alliance.Power, ",");
-            Members = CoreBase.Game.User.Alliance.MembersCount.ToString();
-            AllianceDetailsLabel = GetAllianceButtonText();
-            // Texture setup runs last and may return early, which leaves the text fields filled
-            // but the images unchanged.
-            SetAllianceTexture();
+            ClearAllianceData();
+            return;
         }
+
+        HasAlliance = true;
+        AllianceName =
+            string.Format("[{0}] {1}", CoreBase.Game.User.Alliance.Tag, CoreBase.Game.User.Alliance.Name);
+        LeaderLabel = Language.Alliance_PlayerNotIn_Dialog.Leader;
+        PowerLabel = Language.Alliance_PlayerNotIn_Dialog.Power;
+        MembersLabel = Language.Alliance_PlayerNotIn_Dialog.Participants;
+        Leader = DataHelper.GetUserName(CoreBase.Game.User.Alliance.Leader);
+        // Power is written with "," passed as the thousands separator.
+        Power = Helper.FormatNumberWithSeparator(CoreBase.Game.User.Alliance.Power, ",");
+        Members = CoreBase.Game.User.Alliance.MembersCount.ToString();
+        AllianceDetailsLabel = GetAllianceButtonText();
+        // Texture setup runs last; a crest that cannot be read leaves the text fields filled and
+        // both images cleared.
+        SetAllianceTexture();
     }
 
     private void SetAllianceTexture()
     {
-        // The crest string must split on ';' into exactly four parts, in order icon, form, color
-        // and background, for example "3;1;2;0"; any other count leaves the images untouched.
-        string[] splitted = CoreBase.Game.User.Alliance.Gerb.Split(';');
-        if (splitted.Length != 4)
+        // A crest that cannot be read clears both images instead of leaving a previous crest, or
+        // half of one, on screen.
+        int iconId;
+        int formId;
+        int colorId;
+        if (!TryParseCrest(CoreBase.Game.User.Alliance.Gerb, out iconId, out formId, out colorId))
+        {
+            ClearAllianceImages();
             return;
-        string iconId = splitted[0];
-        string formId = splitted[1];
-        string colorId = splitted[2];
-        string bgroundId = splitted[3];
-        // An empty part also aborts the lookup. The background part is only checked for being
-        // non-empty.
-        if (iconId.Length <= 0 || formId.Length <= 0 || colorId.Length <= 0 || bgroundId.Length <= 0)
-            return;
-
-        // Dictionary keys are the parsed id plus one, so iconId "3" reads entry 4. A part that is
-        // not numeric makes Convert.ToInt32 throw.
-        string iconTexture = CoreBase.Game.Dictionary.AllianceCrestsIcons[Convert.ToInt32(iconId) + 1].AssetId;
+        }
+
+        // Dictionary keys are the parsed id plus one, so iconId 3 reads entry 4.
+        string iconTexture = CoreBase.Game.Dictionary.AllianceCrestsIcons[iconId + 1].AssetId;
         SetImage(AllianceIconImageProperty, iconTexture, false);
 
-        // The form texture is looked up inside the chosen color entry, so colorId "2" and formId
-        // "1" read AllianceCrestsColors[3].Forms[2].
-        CrestColor colorObject = CoreBase.Game.Dictionary.AllianceCrestsColors[Convert.ToInt32(colorId) + 1];
-        string formTexture = colorObject.Forms[Convert.ToInt32(formId) + 1].AssetId;
+        // The form texture is looked up inside the chosen color entry, so colorId 2 and formId 1
+        // read AllianceCrestsColors[3].Forms[2].
+        CrestColor colorObject = CoreBase.Game.Dictionary.AllianceCrestsColors[colorId + 1];
+        string formTexture = colorObject.Forms[formId + 1].AssetId;
         SetImage(AllianceFormImageProperty, formTexture, false);
     }
+
+    /// <summary>
+    /// Reads the crest string. It must split on ';' into exactly four parts, in order icon, form,
+    /// color and background, for example "3;1;2;0". The icon, form and color parts must be numbers;
+    /// the background part is only checked for being non-empty because no background is drawn here.
+    /// </summary>
+    private static bool TryParseCrest(string gerb, out int iconId, out int formId, out int colorId)
+    {
+        iconId = 0;
+        formId = 0;
+        colorId = 0;
+        if (string.IsNullOrEmpty(gerb))
+            return false;
+
+        string[] splitted = gerb.Split(';');
+        if (splitted.Length != 4 || splitted[3].Length <= 0)
+            return false;
+
+        return int.TryParse(splitted[0], out iconId) &&
+               int.TryParse(splitted[1], out formId) &&
+               int.TryParse(splitted[2], out colorId);
+    }
+
+    private void ClearAllianceImages()
+    {
+        AllianceIconImage = null;
+        AllianceFormImage = null;
+    }
 }
